When a ticket or EMD lacks its booking details and no loaded booking holds it, the missing values come from the first stored record with the same number for this GDS. That record can belong to a different booking than the one the ticket or EMD already points to, so a foreign PCC gets used. Only stored records of the known booking should count; with no known PNR, nothing should change.

Both fallbacks look up stored data by number alone: tickets by `ticketNo`, optional services by `emdNo`. They then take the first entry whose booking id decodes to `GdsEnum.TravelportJsonAir`. The predicate already decodes the entry's PNR into `pnrr` but never looks at it. The same number can probably be stored under more than one booking, for example after a split, and then the order of the results decides which booking supplies the PCC.

Take a ticket with PNR ABC123 and no PCC, and two stored records: the first decodes to PNR XYZ789 with PCC 1AAA, the second to ABC123 with PCC 2BBB. At present the first record wins because only its GDS is tested, so the ticket keeps ABC123 but is paired with 1AAA. With the PNR compared as well, the first record is passed over and the second supplies 2BBB. If only the XYZ789 record exists, `FirstOrDefault` gives null and the PCC is not taken from it. A missing PCC is better than one from another booking, and the lookup can already come up empty today when no record belongs to this GDS.

The ticket may also lack a PNR but carry its own booking id, which names the booking just as clearly. So I work out `knownPnr` first: the PNR if there is one, otherwise the one decoded from that id. With an own id that decodes to ABC123, the same two records again lead to the second. If neither source gives a PNR, `knownPnr` is null or empty and the predicate accepts the first record of this GDS, exactly as now. That keeps the lookup useful for a ticket known only by its number.

I considered comparing whole booking ids, but an id also encodes a date and a PCC, so two ids for one booking might differ in those parts and a good record would be rejected. Preferring a match and otherwise keeping the first record would be softer, yet it would still hand over a foreign PCC in just the case that matters. The comparison ignores case, since a locator's letter case carries no meaning. I keep the check inline in both methods, because each already has its own predicate over its own record type. Bookings already loaded are a separate source, and I leave them alone.

The comments above both lookups describe the choice as resting on the GDS alone, so they have to change too. Tests should pin down, for tickets and EMDs alike: a foreign record ahead of the right one, only a foreign record, an own booking id without a PNR, and neither PNR nor id, where the first record of this GDS must still win. It is worth checking how `DecodeId` treats a malformed id, since an own id is now decoded before the stored entries are filtered.

@@ -133,14 +133,22 @@
                 }
                 else
                 {
+                    // The ticket's own PNR, or else the one in its own booking id, tells which
+                    // booking is meant.
+                    string knownPnr = pnr;
+                    if (knownPnr == null && gdsBookingId != null)
+                        GdsBooking.DecodeId(gdsBookingId, out knownPnr, out var ownDate, out var ownGds, out var ownPcc);
+
                     // Fallback when no loaded booking holds the ticket: stored ticket records with
                     // this number, keeping the first whose booking id decodes to
-                    // TravelportJsonAir.
+                    // TravelportJsonAir and to the known PNR. Without a known PNR the GDS alone
+                    // decides.
                     var tickets = await GdsTicketTiny.GetTinyTicketsAsync(context, ticketNo, ct, false).ConfigureAwait(continueOnCapturedContext: false);
                     GdsTicketTiny bookingIds = tickets.FirstOrDefault(t =>
                     {
                         GdsBooking.DecodeId(t.GdsBookingId, out string pnrr, out var dcrdate, out var gdsEnum, out var pccEnum);
-                        return gdsEnum == GdsEnum.TravelportJsonAir;
+                        return gdsEnum == GdsEnum.TravelportJsonAir
+                            && (string.IsNullOrEmpty(knownPnr) || string.Equals(pnrr, knownPnr, StringComparison.OrdinalIgnoreCase));
                     });
 
                     // A matching record's PCC replaces the current one, even when that value is
@@ -209,8 +217,15 @@
                 }
                 else
                 {
+                    // The EMD's own PNR, or else the one in its own booking id, tells which booking
+                    // is meant.
+                    string knownPnr = pnr;
+                    if (knownPnr == null && gdsBookingId != null)
+                        GdsBooking.DecodeId(gdsBookingId, out knownPnr, out var ownDate, out var ownGds, out var ownPcc);
+
                     // Fallback search of stored optional services by EMD number. The first one
-                    // whose booking id decodes to TravelportJsonAir is chosen.
+                    // whose booking id decodes to TravelportJsonAir and to the known PNR is chosen.
+                    // Without a known PNR the GDS alone decides.
                     var ticketObjects = ObjectFabric.SearchObjects<GdsOptionalService>(new List<BackendParameter> {
                         new BackendParameter("emdnumbers", emdNo)
                     }, context, false).ToArray();
@@ -218,7 +233,8 @@
                     GdsOptionalService bookingIds = ticketObjects.FirstOrDefault(t =>
                     {
                         GdsBooking.DecodeId(t.GdsBookingId, out string pnrr, out var dcrdate, out var gdsEnum, out var pccEnum);
-                        return gdsEnum == GdsEnum.TravelportJsonAir;
+                        return gdsEnum == GdsEnum.TravelportJsonAir
+                            && (string.IsNullOrEmpty(knownPnr) || string.Equals(pnrr, knownPnr, StringComparison.OrdinalIgnoreCase));
                     });
 
                     if (bookingIds != null)
